Once a user types a date by hand, the year and month combos stay disabled until the form is reopened, even if the typed dates are cleared again. Emptying both dates should make the period selectable again, so a mistyped date does not force a restart.

The validate handler reacts to any user change in CALLAZA_EDT or CALLAZA_EDF by setting Enabled to false on CALLAZA_CY and CALLAZA_CM. It looks only at pVal.ItemChanged and never at what the fields now contain, so erasing a date counts the same as typing one. The intent of the lock is sound: a later combo selection must not overwrite a typed range. But once both dates are empty there is no typed range left to protect, and the existing comment itself says that nothing in the form enables the combos again.

I want the enabled state to follow the content of the two date fields. After a user change in either field, both combos are enabled exactly when CALLAZA_EDF and CALLAZA_EDT are both empty, and disabled otherwise. Releasing the lock when only one field is empty would be wrong, because a combo selection would then probably replace the date still standing in the other. I also considered refilling the dates straight away from the current combo values, but writing to the date fields inside their own validate handler could set off further validation. Leaving them blank until the user picks a year or month is more predictable.

Take a user who types a wrong start date while the end date is still filled. Both combos are disabled now and will be afterwards. The user then clears the start date: the end date remains, so the combos stay disabled under either version. When the end date is cleared too, the present lines set Enabled to false once more, while the new ones compute true and both combos become usable. If a date is typed again after that, they are disabled again.

A test should pin down those steps, clearing the dates in either order, and also that a validate event with ItemChanged false leaves the combos alone. The summary at the top of the class mentions only the disabling, so it has to describe the way back as well.

@@ -4,7 +4,8 @@
  * CALLAZA_m_LoadForm presets CALLAZA_CY and CALLAZA_CM to the previous month, derives CALLAZA_EDF
  * and CALLAZA_EDT through CALLAZA_m_SetObdobie, and fills CALLAZA_CACC from the query result. That
  * result is cached in callaza_i_dtUcty, so the load must run before CALLAZA_BPRNT is pressed.
- * Typing a date by hand disables both period combos.
+ * Typing a date by hand disables both period combos; emptying both dates enables them again, and
+ * the dates then stay blank until a year or month is selected.
  */
 using System;
 using System.Data;
@@ -95,12 +96,15 @@
                 case "CALLAZA_EDT":
                 case "CALLAZA_EDF":
                     // After a date is typed by hand, both combos are disabled so that no later
-                    // combo selection can overwrite the typed range; nothing in this form enables
-                    // them again.
+                    // combo selection can overwrite the typed range. Once both dates are emptied
+                    // there is no typed range left to protect, so the combos are enabled again.
+                    // One remaining date is enough to keep them disabled.
                     if (pVal.ItemChanged)
                     {
-                        CALLAZA_p_Items["CALLAZA_CY"].CALLAZA_p_SboItem.Enabled = false;
-                        CALLAZA_p_Items["CALLAZA_CM"].CALLAZA_p_SboItem.Enabled = false;
+                        bool m_bDatumyPrazdne = string.IsNullOrEmpty(CALLAZA_p_Items["CALLAZA_EDF"].CALLAZA_p_Value)
+                            && string.IsNullOrEmpty(CALLAZA_p_Items["CALLAZA_EDT"].CALLAZA_p_Value);
+                        CALLAZA_p_Items["CALLAZA_CY"].CALLAZA_p_SboItem.Enabled = m_bDatumyPrazdne;
+                        CALLAZA_p_Items["CALLAZA_CM"].CALLAZA_p_SboItem.Enabled = m_bDatumyPrazdne;
                     }
                     break;
                 default: break;
